The per-store customer totals only ever reflect the current period. Customer counts for the comparison (prior) period are added to the detail rows, but the store and all-store total table never receives them. A store-total line therefore has nothing to set against the current customer count.

The store totals should also carry the prior-period customer count, accumulated from the same store-level rows as the current count. A store that had customers only in the prior period will now appear in the store totals, with a current count of zero.

Today subdtbDataTable_To_dtbKyaku handles one source row in two ways. It adds the customer count into gdtbkyaku under the row's own store when gblnItemTenpo is set. It adds it again under the all-store key 99999 when gblnAllTenpo is set. In each branch there is an extra step guarded by `int期間 == 1 & intType == 3`: it looks up the store in gdtbTenpo and either inserts a row or adds decKyaku into D_KYAKU. subKyaku_Update already switches on int期間 and writes period 1 to D_KYAKU and period 2 to ZD_KYAKU. The store-total path has no such switch. subKyakuTenpoTotal_Update only knows D_KYAKU, and the guard keeps period 2 out entirely.

So the gap comes from that condition together with the single-column update. The store-level rows (intType 3) for the prior period are read and summed into gdtbkyaku, but they never reach gdtbTenpo.

I want the store-total path to mirror the detail path. I will drop the period from the guard so it reads `intType == 3`. I will pass int期間 into subKyakuTenpoTotal_Insert and subKyakuTenpoTotal_Update. The update then switches the same way subKyaku_Update does, with case 1 going to D_KYAKU and case 2 going to ZD_KYAKU. This keeps the two accumulators symmetrical and matches the column names the detail table already uses.

One option is to add a second, separate tenpo table for the prior period. That would mean a second lookup and insert pair in both branches, and anything reading gdtbTenpo would have to join the two. A second column on the same keyed row is simpler and is what gdtbkyaku already does. The open question is whether gdtbTenpo has a ZD_KYAKU column. The table is built elsewhere, and from the code here it is probably created with just TENPO and D_KYAKU. So I make sure the column exists before touching it. If it is missing, I add a decimal ZD_KYAKU column whose DefaultValue is 0 before adding it to the table, so any rows already present get 0 and not DBNull. Conversions.ToDecimal would fail on DBNull.

The column check needs care around NewRow. If the column were added after NewRow but before Rows.Add, the detached row would not match the schema. So the insert path ensures the column first, then calls NewRow. The update path ensures it again in its period-2 branch, because a row found there may not have come through the insert path. D_KYAKU on a freshly inserted row must already default to 0, because the current insert reads it back through the update. I rely on that for rows first created in period 2.

The change a caller will notice is the case of a store that has prior-period customers but none in the current period. Today it never gets a gdtbTenpo row. Now it gets one with D_KYAKU 0 and a non-zero ZD_KYAKU. The all-store 99999 row likewise gains a ZD_KYAKU total. The report side probably still has to be checked to show the new column and to accept such zero-current stores. Nothing in gdtbkyaku changes, and the period-1 values in gdtbTenpo are computed exactly as before.

For example, take store 10 with one intType 3 row of 120 customers in period 1 and one of 95 in period 2, with gblnItemTenpo set. Today gdtbTenpo ends with TENPO 10, D_KYAKU 120, and the 95 is only in gdtbkyaku's ZD_KYAKU. After the change the same row holds D_KYAKU 120 and ZD_KYAKU 95. For store 20 with only a period-2 row of 40, today gdtbTenpo has no row for 20. After the change it has TENPO 20, D_KYAKU 0, ZD_KYAKU 40. With gblnAllTenpo also set, the 99999 row goes from D_KYAKU 120 to D_KYAKU 120 and ZD_KYAKU 135.

A test should feed intType 3 rows for both periods and assert both columns per store and for 99999. It should also cover a store present only in period 2, and a table created without ZD_KYAKU, checking that pre-existing rows read 0 there. Finally it should confirm that intType 1 and 2 rows still leave gdtbTenpo untouched in either period.

@@ -238,17 +238,17 @@
 					this.subKyaku_Update(int期間, rowFind);
 				}
 
-				if (int期間 == 1 & intType == 3)
+				if (intType == 3)
 				{
 					KeyValues[0] = ModH2242KG_Main.gItemData.intTenpo;
 					rowFind = ModH2242KG_Main.gdtbTenpo.Rows.Find(KeyValues);
 					if (rowFind == null)
 					{
-						this.subKyakuTenpoTotal_Insert();
+						this.subKyakuTenpoTotal_Insert(int期間);
 					}
 					else
 					{
-						this.subKyakuTenpoTotal_Update(rowFind);
+						this.subKyakuTenpoTotal_Update(int期間, rowFind);
 					}
 				}
 			}
@@ -272,17 +272,17 @@
 					this.subKyaku_Update(int期間, rowFind);
 				}
 
-				if (int期間 == 1 & intType == 3)
+				if (intType == 3)
 				{
 					KeyValues[0] = ModH2242KG_Main.gItemData.intTenpo;
 					rowFind = ModH2242KG_Main.gdtbTenpo.Rows.Find(KeyValues);
 					if (rowFind == null)
 					{
-						this.subKyakuTenpoTotal_Insert();
+						this.subKyakuTenpoTotal_Insert(int期間);
 					}
 					else
 					{
-						this.subKyakuTenpoTotal_Update(rowFind);
+						this.subKyakuTenpoTotal_Update(int期間, rowFind);
 					}
 				}
 			}
@@ -319,17 +319,43 @@
 			}
 		}
 
-		private void subKyakuTenpoTotal_Insert()
-		{
+		private void subKyakuTenpoTotal_Insert(int int期間)
+		{
+			this.subKyakuTenpoTotal_ColumnSet();
 			DataRow row = ModH2242KG_Main.gdtbTenpo.NewRow();
 			row["TENPO"] = ModH2242KG_Main.gItemData.intTenpo;
-			this.subKyakuTenpoTotal_Update(row);
+			this.subKyakuTenpoTotal_Update(int期間, row);
 			ModH2242KG_Main.gdtbTenpo.Rows.Add(row);
 		}
 
-		private void subKyakuTenpoTotal_Update(DataRow rowFind)
-		{
-			rowFind["D_KYAKU"] = decimal.Add(Conversions.ToDecimal(rowFind["D_KYAKU"]), ModH2242KG_Main.gItemData.decKyaku);
+		// 店舗合計の前年客数列を確保（既存行は0で初期化）
+		private void subKyakuTenpoTotal_ColumnSet()
+		{
+			if (!ModH2242KG_Main.gdtbTenpo.Columns.Contains("ZD_KYAKU"))
+			{
+				DataColumn col = new DataColumn("ZD_KYAKU", typeof(decimal));
+				col.DefaultValue = 0m;
+				ModH2242KG_Main.gdtbTenpo.Columns.Add(col);
+			}
+		}
+
+		private void subKyakuTenpoTotal_Update(int int期間, DataRow rowFind)
+		{
+			switch (int期間)
+			{
+				case 1:
+					{
+						rowFind["D_KYAKU"] = decimal.Add(Conversions.ToDecimal(rowFind["D_KYAKU"]), ModH2242KG_Main.gItemData.decKyaku);
+						break;
+					}
+
+				case 2:
+					{
+						this.subKyakuTenpoTotal_ColumnSet();
+						rowFind["ZD_KYAKU"] = decimal.Add(Conversions.ToDecimal(rowFind["ZD_KYAKU"]), ModH2242KG_Main.gItemData.decKyaku);
+						break;
+					}
+			}
 		}
 	}
 }
